The altar state can say whether a free draw is available, but only when someone asks. While the countdown runs, a gold or diamond draw can become free without anything being told, so a red point or altar screen has to keep polling or go stale. Other code should be able to register for word when the availability of a free gold or diamond draw changes, either through the countdown or when new altar state replaces the stored one, and learn which draws are free now. Unchanged availability should stay silent, and existing queries must answer as before.

Today the availability of a free draw is purely a question. BShowTips on AltarData looks at goldFreeTime, goldFreeCount and diamondFreeTime and returns one boolean, and the static bShowTips forwards to it for the stored copy. Meanwhile AltarCountDownHandle lowers the two times and stops the timer once both are at or below zero. The moment a time reaches zero is known exactly there, yet the handler only writes the number and moves on.

That matters because the red point sets its visibility from OpenAltarData.bShowTips(), and that answer is only as fresh as the last time it was asked for. Whether that component asks often enough still has to be checked, but either way this class is the one that knows when the answer moves. Announcing it here saves each screen from comparing the numbers itself.

There are two ways the stored state changes in this code: a tick of the countdown and UpdateData, which swaps in the state that comes back after a use. Both have to announce, otherwise a listener would light up when a draw becomes free and stay lit after the player spends it. The natural shape is a static event on OpenAltarData, since that class already offers the static access to the stored state, with one shared helper that both paths go through.

The payload deserves some thought. A bare signal tied to BShowTips would be smaller, but it merges gold and diamond. If gold is already free and diamond becomes free later, BShowTips is true before and after, so a listener watching only that would miss the second change. I pass two booleans instead, one for gold and one for diamond. A red point can combine them with an or, and an altar screen can use them separately.

To supply those booleans I split the condition inside BShowTips into BGoldFree and BDiamondFree and let BShowTips return their disjunction. The present expression relies on the and binding tighter than the or, so the grouping is exactly gold time zero with uses remaining, or diamond time zero. The split keeps that grouping and the equality with zero, which means BShowTips returns what it does now for every input, negative times included. The comment that had to explain operator precedence can then go, because the method names carry the meaning.

Take goldFreeTime 1000, goldFreeCount 2 and diamondFreeTime 5000. Under the present lines one tick leaves gold at 0 and diamond at 4000, and BShowTips silently goes from false to true. Under the new lines the same tick leaves the same numbers, but the pair moves from false and false to true and false, so listeners are called once with true for gold and false for diamond. The next three ticks bring diamond down to 1000 and say nothing. The fourth brings it to 0, stops the timer and announces true and true.

The opposite case is goldFreeTime 500, goldFreeCount 0 and diamondFreeTime 3000. A tick clamps gold to 0 and leaves diamond at 2000. A naive rule that fires whenever a time reaches zero would announce a gold draw that does not exist, because no free uses remain. Comparing the two availability answers before and after avoids that: both are false on either side, so nothing is raised. This is why I compare results and do not hook the individual clamps.

Order inside the tick is important. The handler modifies the stored object in place, so the earlier answers have to be taken before the subtraction. The announcement goes last, after the check that stops the timer. A listener could react by storing a fresh state whose countdown has just been started, and if the stop came afterwards it could kill that new countdown. Announcing last also means a listener that throws cannot prevent the timer from being stopped.

In UpdateData I keep the previous object, assign the new one and then announce, so a listener that reads the stored state sees the replacement. Passing null is accepted today, and it simply stores and returns null; I do not want the comparison to turn that into an exception, so it only runs when both the previous and the new state exist. If the same instance is passed back in, both sides of the comparison are the same object and nothing is raised.

UpdateData is called with the altar state of a use result, and the gold and diamond totals are updated through ResourceData, probably straight afterwards. A listener should therefore rely on the two booleans and not assume that the player's totals are already current. The first load is another boundary: putting a whole OpenAltarData into DataManager does not go through either path, so it raises nothing. A listener should ask bShowTips once when it starts and follow the event from there, and I say so in the comment on the event.

Because the event is static, it outlives any single screen. A component that subscribes and is destroyed without unsubscribing would still be called, so the comment asks listeners to remove themselves. With no listener at all, the helper finds a null delegate and returns, so current callers notice nothing. I copy the delegate to a local before checking it, which is the usual form and works with older C# compilers.

Tests should pin down the silent cases as firmly as the noisy ones: a tick that changes no availability, gold reaching zero with no uses left, and a replacement with the same availability must all raise nothing. They should also cover gold and then diamond becoming free as two separate announcements, a use that closes a free draw reporting false for it, and UpdateData with null still returning null. Finally, BShowTips should be checked across the combinations of zero and positive times and counts, since its body is rewritten even though its answers are meant to stay identical.

@@ -2,7 +2,8 @@
  * Holds the altar state sent by the server and the results of using an altar. OpenAltarData keeps
  * one AltarData in DataManager, and its static helpers read or replace it there. Parsing an
  * AltarData with any positive free time hooks AltarCountDownHandle into TimerManager and starts
- * its timer. Each tick counts down the stored copy until both free times reach zero. UseAltarData
+ * its timer. Each tick counts down the stored copy until both free times reach zero. When a tick
+ * or UpdateData opens or closes a free draw, OpenAltarData raises FreeStateChanged. UseAltarData
  * parses a use result into a fresh AltarData, gold and diamond totals and a list of
  * AltarResourceData rewards.
  */
@@ -13,6 +14,18 @@
 
     public class OpenAltarData : BaseData
     {
+        /// <summary>
+        /// Receives whether a gold draw and a diamond draw are free now.
+        /// </summary>
+        public delegate void FreeStateHandler(bool pGoldFree, bool pDiamondFree);
+
+        /// <summary>
+        /// Raised when a countdown tick or UpdateData changes which draws are free. Storing a whole
+        /// OpenAltarData in DataManager does not raise it, so ask bShowTips once at the start. The
+        /// event is static: listeners must remove themselves when they are destroyed.
+        /// </summary>
+        public static event FreeStateHandler FreeStateChanged;
+
         public AltarData AltarData;
         public OpenAltarData()
         {
@@ -41,12 +54,18 @@
         /// <summary>
         /// Swaps the AltarData inside the OpenAltarData already stored in DataManager and returns
         /// it, so the countdown handler and bShowTips see the new values from then on. An
-        /// OpenAltarData must have been stored first.
+        /// OpenAltarData must have been stored first. Raises FreeStateChanged after the swap when
+        /// the new values open or close a free draw.
         /// </summary>
         public static  AltarData UpdateData(AltarData pAltarData)
         {
             var data = Singleton<DataManager>.Instance.getData<OpenAltarData>();
+            AltarData oldData = data.AltarData;
             data.AltarData = pAltarData;
+            if (oldData != null && pAltarData != null)
+            {
+                RaiseFreeStateChanged(oldData.BGoldFree(), oldData.BDiamondFree(), pAltarData);
+            }
             return data.AltarData;
         }
 
@@ -55,6 +74,25 @@
 
             var data = Singleton<DataManager>.Instance.getData<OpenAltarData>();
             return data.AltarData.BShowTips();
+        }
+
+        /// <summary>
+        /// Compares the draws that were free before a change with those free in pCurrent, and
+        /// raises FreeStateChanged only when at least one of the two differs.
+        /// </summary>
+        internal static void RaiseFreeStateChanged(bool pGoldWasFree, bool pDiamondWasFree, AltarData pCurrent)
+        {
+            bool goldFree = pCurrent.BGoldFree();
+            bool diamondFree = pCurrent.BDiamondFree();
+            if (goldFree == pGoldWasFree && diamondFree == pDiamondWasFree)
+            {
+                return;
+            }
+            FreeStateHandler handler = FreeStateChanged;
+            if (handler != null)
+            {
+                handler(goldFree, diamondFree);
+            }
         }
 
         public static OpenAltarData getCurrent()
@@ -106,17 +144,28 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds before ||, so this is true when gold has no time left and free uses
-        /// remain, or whenever diamondFreeTime is 0. For example, goldFreeTime 0, goldFreeCount 0
-        /// and diamondFreeTime 3000 give false.
+        /// True when gold has no time left and free uses remain.
+        /// </summary>
+        public bool BGoldFree()
+        {
+            return goldFreeTime == 0 && goldFreeCount > 0;
+        }
+
+        /// <summary>
+        /// True whenever diamondFreeTime is 0.
+        /// </summary>
+        public bool BDiamondFree()
+        {
+            return diamondFreeTime == 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the two draws is free. For example, goldFreeTime 0,
+        /// goldFreeCount 0 and diamondFreeTime 3000 give false.
         /// </summary>
         public bool BShowTips()
         {
-            if (goldFreeTime == 0 && goldFreeCount > 0 || diamondFreeTime == 0)
-            {
-                return true;
-            }
-            return false;
+            return BGoldFree() || BDiamondFree();
         }
 
         /// <summary>
@@ -131,6 +180,8 @@
             if (pData != null)
             {
                 AltarData data1 = pData.AltarData;
+                bool goldWasFree = data1.BGoldFree();
+                bool diamondWasFree = data1.BDiamondFree();
                 if (data1.diamondFreeTime > 0)
                 {
                     data1.diamondFreeTime = Mathf.Max(0, data1.diamondFreeTime - 1000);
@@ -143,6 +194,9 @@
                 {
                     Singleton<TimerManager>.Instance.stopAltarCountDownTimer();
                 }
+                // Raised last, so a listener that stores new data and restarts the timer does not
+                // have it stopped again by this tick.
+                OpenAltarData.RaiseFreeStateChanged(goldWasFree, diamondWasFree, data1);
             }
             else
             {
